When a DataFormats element is read from a manifest and written back, every comment ends up after the last DataFormat child, wherever it originally stood. A comment explaining one format loses its subject, and with several comments nobody can tell which belonged to which entry.

Writing should keep each comment in front of the DataFormat it preceded in the input, with trailing comments still last. This should hold when formats are rejected on reading, or removed, added or reordered in the lists before writing. Comments that were not read from the manifest should continue to come after all formats.

The writing side of this class emits every DataFormat child first and then every comment. The remark above that loop says so openly: the comments come last, even if they came first in the input. That is fine for a machine, but a comment in a manifest is there for a person, and what it means depends mostly on what it stands next to.

The cause lies on the reading side. A comment goes into XmlCommentList and an accepted child goes into DataFormatList, and nothing records how the two interleave. By the time CreateNode runs, the relative order is already gone, so changing the write loop alone cannot help. Something has to be remembered while the child nodes are being read.

Take an element whose children are a comment "a", a format F1, a comment "b" and a format F2. Under the present lines the lists become "a", "b" and F1, F2, and the output is F1, F2, "a", "b". Both comments now trail F2, and "b" reads as a remark about nothing. With the order remembered, the output is "a", F1, "b", F2, which is what was read.

The most direct cure would be one mixed list in place of the two. I reject that because XmlCommentList and DataFormatList are public and settable, so other code may well fill or walk them. OutOfProcessClass constructs DataFormats objects from XML entries and SurrogateClass enumerates them, and neither should have to learn a new shape. The two lists therefore stay the authority on what gets written, and the remembered order only decides where.

So I keep a private list, ContentOrder, holding the comment texts and the accepted DataFormat objects in the order they were read. It is a List of object, which is slightly loose, but it mirrors the document exactly and needs no extra type. Only two places feed it, right beside the two existing Add calls, so it cannot easily drift from what was read.

A simpler record would be an index for each comment, such as "before child number 1". That breaks as soon as someone inserts or removes a format between reading and writing, because every later index then points at the wrong child. Holding the DataFormat object itself survives this: if F2 is moved to the front of DataFormatList, "b" moves with it and the output is "b", F2, "a", F1. I think following the format is the right meaning, since the comment is presumably about it.

The lists can also have been changed so that the remembered neighbour is no longer there. If F1 has been removed, "a" has no F1 to precede, so I look further along ContentOrder for the next format that is still in DataFormatList. In the example "a" then lands before F2, giving "a", "b", F2. If no later format remains, the comment goes to the end, which is also where a comment that trailed in the input belongs.

Rejected children need the same treatment, and it comes almost for free. A DataFormat with a bad entry leaves the case through the break before the Add, so it never enters ContentOrder either. A comment that stood before such a child is simply followed in ContentOrder by whatever was accepted next. With "old", a rejected child and then F2, the present output is F2, "old" and the new output is "old", F2. No comment is dropped along with the child it described.

Matching the entries of XmlCommentList to the remembered texts needs some care, because the entries are plain strings and can repeat. I mark each remembered position once it is used, so two equal comments before two different formats take two separate places rather than both landing before the first. If someone deletes one of two equal comments, the survivor takes the earliest position. That is a guess, but the strings offer no better information, and the text itself is still written exactly once.

A comment that code adds to XmlCommentList after reading has no remembered position and gets no target, so it is written after all the formats as it is today. The same goes for a comment whose text is changed after reading, because the new text matches nothing that was read. An object built without XML has an empty ContentOrder, so its output is the familiar one: formats in list order, then comments in list order.

For comparing formats I use ReferenceEquals rather than Contains. Two formats with identical content are still different children of the element, and I do not want the placement to depend on how DataFormat may define equality. If the same object were put in the list twice, its comments would appear before the first occurrence only, since AppendComments takes each comment out of the pending list once it has been written. That removal also guarantees that nothing is written twice.

The existing tolerance for null lists has to remain. The present loops skip either list when it is null, so PlaceComments returns an empty result for a null XmlCommentList, and the lookup in DataFormatList answers false when that list is null. In the latter case every comment falls through to the final call and is still written. Clear has to empty ContentOrder together with the two lists, otherwise an object that is cleared and filled again could place a new comment using stale positions.

Two remarks become untrue and need to follow: the header, which says comments are written last, and the one above the write loop. I also put a short summary on XmlCommentList, because someone adding to it by hand should know where the entry will appear. The header states as well that a clone carries no comments, so nobody expects placement to travel with DeepClone. The search is a plain nested scan, which I consider acceptable because a DataFormats element probably holds only a handful of children.

A test should read the four-node example and pin the child order of the created node, not merely the two lists. Further cases worth pinning are a trailing comment, a comment before a rejected child, two equal comments before different formats, removal and reordering of formats before writing, and a comment added by code. One more case should call Clear, refill the lists by hand and check that the comments come last, which would catch a forgotten reset of the remembered order.

@@ -3,9 +3,11 @@
  * DefaultStandardFormat, plus a list of DataFormat children and any comments. Each attribute goes
  * through a setter that keeps only null or a validated value, and the reader flags a mismatch
  * between the stored value and the raw text. Each DataFormat child is parsed by construction. A
- * child with IsBadEntry set is logged and discarded, and this object is flagged. CreateNode writes
- * the attributes, then the kept DataFormat children in order, then the comments. DeepClone copies
- * the defaults and deep-clones each child.
+ * child with IsBadEntry set is logged and discarded, and this object is flagged. The order in which
+ * comments and kept children were read is remembered. CreateNode writes the attributes, then the
+ * kept DataFormat children in order, each preceded by the comments that stood in front of it, then
+ * the remaining comments. DeepClone copies the defaults and deep-clones each child, without the
+ * comments.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,15 @@
 
         // **********
 
+        /// <summary>
+        /// Comments in document order. A comment that was read from XML is written in front of the
+        /// DataFormat it preceded; one added later is written after all DataFormat children.
+        /// </summary>
         public List<string> XmlCommentList { get; set; } = new List<string>();
+
+        // Comment texts (string) and kept children (DataFormat) in the order they were read. Only
+        // used to place comments; the two public lists decide what is written.
+        private readonly List<object> ContentOrder = new List<object>();
 
         /// <summary>
         /// Contains only DataFormat children whose IsBadEntry was false, in document order.
@@ -75,6 +85,7 @@
             DefaultFormatName = null;
             DefaultStandardFormat = null;
             DataFormatList.Clear();
+            ContentOrder.Clear();
         }
 
         public DataFormats DeepClone()
@@ -118,21 +129,19 @@
                 _ = ElementNode.Attributes.Append(Attrib);
             }
 
-            // Every kept DataFormat is written as a child before the comments. The comments
-            // therefore always come last, even if they came first in the input.
+            // Every kept DataFormat is written as a child, directly after the comments that belong
+            // in front of it.
+            List<KeyValuePair<string, DataFormat>> PendingComments = PlaceComments();
             if (DataFormatList is not null)
                 foreach (DataFormat DataFormatElement in DataFormatList)
                 {
+                    AppendComments(WriteManifestDoc, ElementNode, PendingComments, DataFormatElement);
                     XmlNode SubElement = DataFormatElement.CreateNode(WriteManifestDoc, NameSpaceDefinitions);
                     _ = ElementNode.AppendChild(SubElement);
                 }
 
-            if (XmlCommentList is not null)
-                foreach (string XmlComment in XmlCommentList)
-                {
-                    XmlComment SubElementComment = WriteManifestDoc.CreateComment(XmlComment);
-                    _ = ElementNode.AppendChild(SubElementComment);
-                }
+            // Whatever is left trailed the last DataFormat or was not read from XML.
+            AppendComments(WriteManifestDoc, ElementNode, PendingComments, null);
 
             return ElementNode;
         }
@@ -185,7 +194,9 @@
                     switch (XmlSubNode.Name.Trim_NS())
                     {
                         case "#comment":
-                            XmlCommentList.Add(FormatComment(XmlSubNode.InnerText));
+                            string NewComment = FormatComment(XmlSubNode.InnerText);
+                            XmlCommentList.Add(NewComment);
+                            ContentOrder.Add(NewComment);
                             break;
 
                         case "DataFormat":
@@ -200,6 +211,7 @@
                                 break;
                             }
                             DataFormatList.Add(NewDataObject);
+                            ContentOrder.Add(NewDataObject);
                             break;
 
                         default:
@@ -226,6 +238,93 @@
 
         // ###########################################
 
+        /// <summary>
+        /// Pairs each entry of XmlCommentList with the DataFormat it is written in front of, or
+        /// with null when it is written after the last one.
+        /// </summary>
+        private List<KeyValuePair<string, DataFormat>> PlaceComments()
+        {
+            List<KeyValuePair<string, DataFormat>> Placed = new List<KeyValuePair<string, DataFormat>>();
+            if (XmlCommentList is null)
+                return Placed;
+
+            // A read position serves one comment only, so equal texts keep their separate places.
+            bool[] Taken = new bool[ContentOrder.Count];
+            foreach (string CommentText in XmlCommentList)
+            {
+                DataFormat Target = null;
+                int Position = FindReadPosition(CommentText, Taken);
+                if (Position >= 0)
+                {
+                    Taken[Position] = true;
+                    Target = FindNextListedFormat(Position + 1);
+                }
+                Placed.Add(new KeyValuePair<string, DataFormat>(CommentText, Target));
+            }
+            return Placed;
+        }
+
+        /// <summary>
+        /// Returns the first unused position at which this comment text was read, or -1.
+        /// </summary>
+        private int FindReadPosition(string CommentText, bool[] Taken)
+        {
+            for (int Position = 0; Position < ContentOrder.Count; Position++)
+            {
+                if (!Taken[Position] && ContentOrder[Position] is string ReadText && ReadText.Equals(CommentText))
+                    return Position;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the first DataFormat read at or after the position that is still in
+        /// DataFormatList, or null if there is none.
+        /// </summary>
+        private DataFormat FindNextListedFormat(int Position)
+        {
+            for (; Position < ContentOrder.Count; Position++)
+            {
+                if (ContentOrder[Position] is DataFormat Candidate && IsInDataFormatList(Candidate))
+                    return Candidate;
+            }
+            return null;
+        }
+
+        private bool IsInDataFormatList(DataFormat Candidate)
+        {
+            if (DataFormatList is null)
+                return false;
+
+            // Compared by reference: two children with the same content are still two children.
+            foreach (DataFormat Listed in DataFormatList)
+            {
+                if (ReferenceEquals(Listed, Candidate))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the pending comments placed in front of Target, or all of them when Target is
+        /// null, and takes them out of the pending list.
+        /// </summary>
+        private static void AppendComments(XmlDocument WriteManifestDoc, XmlNode ElementNode, List<KeyValuePair<string, DataFormat>> PendingComments, DataFormat Target)
+        {
+            int Index = 0;
+            while (Index < PendingComments.Count)
+            {
+                if (Target is not null && !ReferenceEquals(PendingComments[Index].Value, Target))
+                {
+                    Index++;
+                    continue;
+                }
+                XmlComment SubElementComment = WriteManifestDoc.CreateComment(PendingComments[Index].Key);
+                _ = ElementNode.AppendChild(SubElementComment);
+                PendingComments.RemoveAt(Index);
+            }
+        }
+
         private bool VerifyRequirements()
         {
             return true;
